When a date or a millisecond count cannot be read, the text left for whoever studies the device log is poor. The input and the cause sit in two separate entries or run together with no gap, one date parser omits the input, the wording mixes Japanese and English, and nothing says which form was expected or what the caller received.

Each reported failure should be one self-contained English line giving the input, the expected form, the returned value and the cause. Date failures stay in the error log and millisecond failures on the console. Returned values must not change.

The methods concerned here never throw on bad input. They catch everything, leave some text behind and hand back null, an empty string or the count for MIN_DATE. That makes the text the only evidence of why something went wrong, so its wording matters more than it would in code that lets the exception travel up. As it stands, the wording is uneven from one method to the next.

ParseServerDate with a format string writes two entries: the exception message at error level, then "Could not parse the date string: " and the input at debug level. Someone who filters on errors sees only the runtime's complaint and has no idea which text caused it. Neither entry mentions the format, although the format is a parameter and a mismatch there is as likely a cause as bad input.

The overload that takes a locale is worse off, because it writes the exception message and nothing else. It is also the method where the expectation is least obvious. The comment above its ParseExact call already explains that the slash in the format stands for the locale's own date separator, so a locale that uses a dot wants dotted text. That knowledge is in the source but never reaches the log.

The two millisecond methods write to the console instead, joining "出来ない:", the input and the exception message directly. For the input 12abc the result begins "出来ない:12abc" and the runtime's sentence follows with no space, so it is hard to tell where the input ends. Both methods produce the same line, so the reader also cannot tell whether a date or a date with a time was being built.

I want one shape for all five places: what was given, what was expected, what is being returned, and why. Two templates are enough, one for dates and one for millisecond counts, because the expectations differ in kind. Keeping the sentences together as constants means the wording can be read and altered in one spot, and the catch blocks supply only the facts that vary.

Take ParseServerDate with the input 2024/05/01 and the format yyyyMMdd, a format that the favourite bill payment screen does pass. Today the error entry is the bare runtime message and the debug entry is "Could not parse the date string: 2024/05/01". With the new wording there is a single error entry: "Could not read '2024/05/01' as a date; expected yyyyMMdd. Returning null. Cause: " followed by the runtime message. The mismatch is plain at a glance.

For the console case, FromMillisecondToDate given 12abc will print "Could not turn '12abc' into a date; expected milliseconds counted from 1970/01/01. Returning empty text. Cause: " and then the runtime message. The starting day comes from formatting MIN_DATE, so the sentence cannot drift from the epoch that the arithmetic really uses. The date-and-time variant says "a date and time" in the same position.

For the locale overload I fill the slash in the pattern with the separator that the given provider reports. With a provider whose separator is a dot, the text says yyyy.MM.dd, which is the form ParseExact was looking for. Printing SERVER_DATE_FORMAT untouched would be simpler but misleading: input written as 2024/05/01 would be rejected while the log claimed that yyyy/MM/dd was expected. DateTimeFormatInfo.GetInstance also accepts a null provider and falls back to the current culture, so a null locale needs no special branch.

FromDateStringToLongString relies on DateTime.Parse and the current culture, which accepts many shapes, so no single pattern is the whole truth. I therefore word the expectation as "a date such as" and the culture's short date pattern. Stating the returned value is most useful here, because 0 is a perfectly valid count and otherwise looks like a genuine 1970/01/01. Null input to this method skips the parse and is not reported today; I leave that alone, since it is treated as an absent date and not as a misread one.

Line breaks need some care. Some runtimes put a parameter name on a second line of an argument exception's message, which can happen for a null date in ParseExact or for a count that is too large to add to MIN_DATE. I flatten breaks in the cause to spaces so the report stays on one line. Breaks inside the input are different, because a stray trailing newline may be the very reason for the failure, so those are shown as visible escapes.

Quoting the input settles two more cases. An empty string appears as a pair of quotes, while null appears as the bare word null, so the two can be told apart. Input that contains braces is safe as well, because it goes into String.Format as an argument and is never treated as part of the template.

I considered sending the millisecond failures to the Android log to match the others. That would change where they turn up, which is a separate decision from how they read, so they stay on the console. For dates I do fold the debug entry into the error entry, since splitting one failure over two levels is part of what makes it hard to follow. Anyone searching logs for the old phrases will have to search for the new ones, and that is the one visible cost.

Nothing should change for callers. The transfer screens assign the nullable result of ParseServerDate to a minimum date or pass it on, and they still get null in the same cases, because the text is built only inside the catch blocks. The building itself must not throw there, so it sticks to replacing and formatting strings, and I avoid formatting a sample date with the caller's own format, which could itself be invalid and raise a second exception.

A test can capture the console with Console.SetOut, call FromMillisecondToDate with 12abc, and check that the result is still empty and that exactly one line is written, containing the quoted input and 1970/01/01. An enormous count such as 1e300 should pin the single-line rule, and null should show up unquoted. The date entries go through the Android log, so checking those probably needs a device or a stand-in for Log; the dotted pattern for a locale with a dot separator is the case most worth covering there.

@@ -1,9 +1,10 @@
 /*
  * Converts between DateTime values, fixed "yyyy/MM/dd" and "HH:mm:ss" text, and millisecond counts
- * measured from MIN_DATE. The parsers log failures and return null, an empty string or the
- * MIN_DATE count instead of throwing. The formatters use the invariant culture, so their output
- * does not change with the device locale. DateHolder uses GetDateLong for picker limits and
- * DefaultFormatDateString for its server text.
+ * measured from MIN_DATE. The parsers report failures and return null, an empty string or the
+ * MIN_DATE count instead of throwing. A reported failure is one line of text that gives the input,
+ * the expected form, the returned value and the cause. The formatters use the invariant culture,
+ * so their output does not change with the device locale. DateHolder uses GetDateLong for picker
+ * limits and DefaultFormatDateString for its server text.
  */
 using System;
 using Android.Util;
@@ -41,8 +42,7 @@
             {
                 // The exception is logged and not rethrown; control falls through to the null
                 // return.
-                Log.Error(ZENREBEXLogTag.ERROR, e.Message);
-                Log.Debug(ZENREBEXLogTag.ERROR, "Could not parse the date string: " + date);
+                Log.Error(ZENREBEXLogTag.ERROR, DescribeDateFailure(date, format, "null", e));
             }
 
             return null;
@@ -62,7 +62,10 @@
             }
             catch (Exception e)
             {
-                Log.Error(ZENREBEXLogTag.ERROR, e.Message);
+                // The text shows the pattern with the locale's own separator, because that is the
+                // form ParseExact was looking for.
+                string expected = ShowDatePattern(SERVER_DATE_FORMAT, locale);
+                Log.Error(ZENREBEXLogTag.ERROR, DescribeDateFailure(date, expected, "null", e));
             }
 
             return null;
@@ -82,8 +85,13 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error(ZENREBEXLogTag.ERROR, e.Message);
-                    Log.Debug(ZENREBEXLogTag.ERROR, "Could not parse the date string: " + date);
+                    // DateTime.Parse accepts many shapes, so the culture's short pattern is only
+                    // an example. The returned count is named because "0" also looks like a real
+                    // date.
+                    System.Globalization.DateTimeFormatInfo current = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+                    string expected = "a date such as " + ShowDatePattern(current.ShortDatePattern, current);
+                    string result = GetDateLongAsString(MIN_DATE);
+                    Log.Error(ZENREBEXLogTag.ERROR, DescribeDateFailure(date, expected, result, e));
                 }
             }
 
@@ -108,7 +116,8 @@
         }
         /// <summary>
         /// Reverses GetDateLongAsString, so "86400000" becomes the day after MIN_DATE in
-        /// yyyy/MM/dd. Text that double.Parse rejects is written to the console and returns "".
+        /// yyyy/MM/dd. Text that double.Parse rejects, or a count too large for a DateTime, is
+        /// described on the console and returns "".
         /// </summary>
         public static string FromMillisecondToDate(string mil)
         {
@@ -118,7 +127,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("出来ない:" + mil + e.Message);
+                Console.WriteLine(DescribeMillisecondFailure(mil, "a date", e));
             }
 
             return "";
@@ -136,7 +145,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("出来ない:" + mil + e.Message);
+                Console.WriteLine(DescribeMillisecondFailure(mil, "a date and time", e));
             }
 
             return "";
@@ -167,5 +176,73 @@
             TimeSpan span = end - start;
             return String.Format(message, span.Hours, span.Minutes, span.Seconds);
         }
+
+        // Wording of the failure texts. Each line has to make sense on its own in the log.
+        // {0} input, {1} expected form, {2} returned value, {3} cause.
+        private const string DATE_FAILURE_TEXT =
+            "Could not read {0} as a date; expected {1}. Returning {2}. Cause: {3}";
+        // {0} input, {1} what was being built, {2} day the count starts from, {3} cause.
+        private const string MILLISECOND_FAILURE_TEXT =
+            "Could not turn {0} into {1}; expected milliseconds counted from {2}. Returning empty text. Cause: {3}";
+
+        /// <summary>
+        /// The text for a date that could not be read. expected is the pattern or a description of
+        /// it, and result is what the caller gets instead of a date.
+        /// </summary>
+        private static string DescribeDateFailure(string input, string expected, string result, Exception cause)
+        {
+            return String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                DATE_FAILURE_TEXT,
+                QuoteInput(input),
+                expected,
+                result,
+                OnOneLine(cause.Message));
+        }
+
+        /// <summary>
+        /// The text for a millisecond count that could not be converted. target says what was being
+        /// built, for example "a date".
+        /// </summary>
+        private static string DescribeMillisecondFailure(string mil, string target, Exception cause)
+        {
+            return String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                MILLISECOND_FAILURE_TEXT,
+                QuoteInput(mil),
+                target,
+                DefaultFormatDateString(MIN_DATE),
+                OnOneLine(cause.Message));
+        }
+
+        /// <summary>
+        /// Shows a date pattern as the locale reads it, so "yyyy/MM/dd" becomes "yyyy.MM.dd" when
+        /// the date separator is ".". A null locale means the current culture.
+        /// </summary>
+        private static string ShowDatePattern(string pattern, IFormatProvider locale)
+        {
+            string separator = System.Globalization.DateTimeFormatInfo.GetInstance(locale).DateSeparator;
+            return pattern.Replace("/", separator);
+        }
+
+        /// <summary>
+        /// Puts the input in quotes, so an empty string differs from null. Line breaks are shown as
+        /// \r and \n because they may be the reason the input was rejected.
+        /// </summary>
+        private static string QuoteInput(string input)
+        {
+            if (input == null)
+            {
+                return "null";
+            }
+
+            return "'" + input.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
+        private static string OnOneLine(string text)
+        {
+            // Argument exceptions can put the parameter name on a second line.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
